Leaving the final picture screen with the back button is hard to trace. It bumps and sometimes re-rolls a counter kept in PlayerPrefs, then returns to the difficulty menu either at once or after a wait that a resume can cut short. The only console output today is a bare "2". When the menu comes back late, or seems to come back early, nobody can tell from the log what happened. The log should show the counter, any re-roll, the network state, which return path was chosen and which route carried it out.

When the back button on End2 is pressed, the press handler prints "2" and tweens the button. It then reads the "ad" key from PlayerPrefs. If the stored value is 4 or more, it is replaced by UnityEngine.Random.Range(1,9). The value is then incremented and written back. After that the code chooses between two returns. When the device reports ReachableViaLocalAreaNetwork and the count is below 4, it sets adShowing and starts waitForAd(3f). Otherwise it clears adShowing and calls OnComplete_SwitchState with Difficulty straight away. The timed path can end in two places. One is waitForAd after its WaitForSeconds. The other is OnApplicationPause when the app resumes with adShowing still set. Whichever of the two sees the flag first clears it.

None of this reaches the console except the literal "2", which says nothing about the counter, the re-roll, the reachability or the branch. The delayed return depends on a random number, a network state and the pause/resume timing. So the same tap can give a return now, a return three seconds later, or a return on resume. Those outcomes look alike from the outside, and this is where diagnostics are missing.

I keep the logging inside the existing code paths and use Debug.Log, which the class already uses in Awake. I do not add a separate tracing helper or a flag, because every message belongs to one branch that already exists. The "2" becomes a readable message saying the back button was pressed on End2. In the re-roll case I wrap the assignment in braces so the old stored value and the new roll can both be logged. Right after the value is written back, a line gives the stored counter and Application.internetReachability. Reading reachability there for the log does not change the condition that follows.

For the branch itself, the immediate path gets a log at the top of its else block. The timed path is logged at the very start of waitForAd, using the time argument, rather than next to the StartCoroutine call. That puts the wait and the later outcome in one method. waitForAd is only started from that press, so the message can say it comes from the End2 back button. After the wait, waitForAd logs one of two things: either it skipped because the flag was already cleared, or it fired and is going back to Difficulty. OnApplicationPause logs when a resume finds adShowing set and performs the return. Between these messages, each timed return is logged exactly once by whichever route wins.

Edge cases. If another coroutine stops everything on this component while waitForAd waits, only the start message appears. That is still more than today and points at the cut. Update can start LoadGame copies that call StopAllCoroutines, though probably not while the state is End2, so this should rarely happen. A missing key still starts at 0 and logs no re-roll, because the re-roll log sits inside the adPlays >= 4 test. The existing comment about values of 4 or more being replaced stays accurate. Behaviour does not change: the same values are stored, the same condition is tested and the same switches happen in the same order.

Example one: the stored value is 3. Today the console shows only "2" and the menu returns immediately. With the new lines it shows the press, "ad counter stored as 4" with the reachability name, and the immediate-path message. No re-roll line appears, because 3 is below 4.

Example two: the stored value is 5, the roll gives 2, and the device is on a local network. The new log shows the press, "stored ad counter 5 re-rolled to 2", "ad counter stored as 3, reachability ReachableViaLocalAreaNetwork", and the timed-path line mentioning 3 s. After that comes either the "timed return fired" line or, if the app was backgrounded and resumed during the wait, the resume line followed later by the "skipped" line. Today that whole sequence prints "2".

A test should pin down the branch messages. A stored 3 must give exactly one immediate-path line and no timed-path line. On a local network, a resume during the wait must give one resume line and one skip line, and never a fired line. This confirms that the switch to Difficulty happens only once.

@@ -705,7 +705,7 @@
 			
 			if (GUI.Button(backRect.rect, string.Empty, bt_back_game))
 			{
-				print ("2");
+				Debug.Log("GUI: back pressed on End2.");
 				// Back-to-menu button.
 				LeanTween.scale(backRect, new Vector2(backRect.width, backRect.height) * 0.75f, 0.25f).setEase(LeanTweenType.easeOutElastic);
 				LeanTween.move(backRect, new Vector2(backRect.rect.x + backRect.rect.width * 0.125f, backRect.rect.y + backRect.rect.height * 0.125f),
@@ -720,11 +720,16 @@
 				{
 					adPlays = PlayerPrefs.GetInt("ad");
 					if (adPlays >= 4)
+					{
+						int storedPlays = adPlays;
 						adPlays = UnityEngine.Random.Range(1,9);
+						Debug.Log("GUI: stored ad counter " + storedPlays + " re-rolled to " + adPlays + ".");
+					}
 				} else
 					adPlays = 0;
 				adPlays++;
 				PlayerPrefs.SetInt("ad",adPlays);
+				Debug.Log("GUI: ad counter stored as " + adPlays + ", reachability " + Application.internetReachability + ".");
 				
 				// The timed path needs a local-area network connection and a count below 4; it
 				// sets adShowing and leaves the return to Difficulty to waitForAd or a resume in
@@ -737,6 +742,7 @@
 					
 				} else
 				{
+					Debug.Log("GUI: End2 back takes the immediate path to Difficulty.");
 					adShowing = false;
 					manager.Play_Bt_Back();
 					OnComplete_SwitchState(new object[]{Estado_De_Jogo.Difficulty, null});
@@ -777,6 +783,7 @@
 		{
 			if (adShowing)
 			{
+				Debug.Log("GUI: resumed while the timed return was pending, returning to Difficulty now.");
 				adShowing = false;
 				manager.Play_Bt_Back();
 				OnComplete_SwitchState(new object[]{Estado_De_Jogo.Difficulty, null});
@@ -790,10 +797,15 @@
 	/// </summary>
 	IEnumerator waitForAd(float time) 
 	{
+		Debug.Log("GUI: End2 back takes the timed path, returning to Difficulty in " + time + " s or on resume.");
 		yield return new WaitForSeconds(time);
 		// A resume during the wait has already returned to Difficulty and cleared the flag.
 		if (!adShowing)
+		{
+			Debug.Log("GUI: timed return skipped, a resume already went back to Difficulty.");
 			yield break;
+		}
+		Debug.Log("GUI: timed return fired after " + time + " s, returning to Difficulty.");
 		adShowing = false;
 		manager.Play_Bt_Back();
 		OnComplete_SwitchState(new object[]{Estado_De_Jogo.Difficulty, null});
